A tool tip is always sized from its entire label text, so a long description or file path produces a box that can run far across the display. Callers need a way to cap the text per tip: a NewToolTipShell variant that also takes a maximum number of characters, and shows longer text cut at a sensible point and visibly marked as cut. A cap too small to show any text beside that mark should be rejected. The complete text should stay readable through a FullText property. Tips created the existing way must look exactly as they do now.

The factory asks for a size of -1 by -1, and its own comment says this leaves width and height open so that the layout derives them from the label text. The text goes into the constructor untouched, and the label gadget is built from whatever string arrives. Nothing between the caller and the gadget limits the length, so the width of the tip is governed entirely by the caller's string. For a short hint that is right. For a sentence or a deep path it gives one very long box.

The cap belongs in the factory, as an extra argument. InitializeToolTipResources is run with the label when a shell is set up, and shortening there would alter every tip in the program, including those whose authors are content with the full text. A static limit would have the same reach and would also make the look of a tip depend on when somebody last set it. With an argument, each caller decides for its own tip, and the two-argument form keeps its meaning.

I let the two-argument factory delegate to the new one with int.MaxValue, so there is a single place that builds the shell. No string can be longer than that, so the length test returns the label as it came, the very same reference, and the position and size passed on are the ones used today. A null label is also handed on as null, because the helper returns early for null or empty text; whatever the gadget does with it now, it continues to do.

The limit counts characters and includes the mark, so the result never exceeds what the caller asked for. It is not a pixel limit: a proportional font still gives different widths for the same count. Measuring pixels would be more exact, but it needs the label's font and I would rather not tie a static factory to that. For the mark I use three plain dots instead of the single ellipsis character, since older X fonts may well lack that glyph.

Where to cut matters for readability. Take "Opens the selected file in the default editor", 45 characters, with a limit of 24. Today all 45 reach the gadget. With the limit, 21 characters remain beside the mark, the last space at or before index 21 is at index 18, and the tip shows "Opens the selected...", 21 characters in all. Searching from the cut index itself is deliberate: a space exactly there means that the preceding word fits completely.

A word boundary is not always a good choice. A path such as "/home/projects/archive/readme" has no space, so with a limit of 12 it is cut hard to "/home/pro...". A text with one short word followed by a huge one would shrink to almost nothing if I always went back to the space, so the boundary only counts when it lies in the second half of the available room. A hard cut could also separate the two halves of a surrogate pair; in that case I step back one character. Trailing white space before the dots is trimmed.

Very small limits need a decision. With a limit of three or less there is no room for any text beside the mark, so the new form throws ArgumentOutOfRangeException before a shell is constructed. I prefer that to quietly treating zero or a negative number as unlimited, which would hide a miscalculated limit. Four is the smallest accepted value. In a corner case, such as a text starting with a surrogate pair and a limit of four, only the dots remain, which is still honest about something being cut.

Once text can be cut, the caller should be able to get at the rest, for a status line for example. FullText provides it. InitializeToolTipResources records the label it receives, which covers shells that do not come through the factory, and the factory then stores the uncut text over it. The property describes the text the tip was created with. If other code later changes the label's text directly, it will not follow; whether anything does so still has to be checked.

Tests should pin down the two examples above, a text whose length equals the limit and therefore stays whole, a lone early space that must not be used as the cut, and a surrogate pair across the cut. They should also check that limits of three and below throw while four is accepted, that FullText returns the uncut string, and that the two-argument form displays a long text in full.

@@ -6,6 +6,18 @@
 	/// <summary>Represents a instance of type 'XrwToolTipShell'!</summary>
 	public partial class XrwToolTipShell : XrwOverrideShell
 	{
+		/// <summary>The mark that ends a shortened text. Plain dots, because not every font has an ellipsis glyph.</summary>
+		private const string ShorteningMark = "...";
+
+		/// <summary>The text the tool tip was created with, before any shortening.</summary>
+		private string _fullText;
+
+		/// <summary>Get the complete text the tool tip was created with, even if it displays a shortened text.</summary>
+		public string FullText
+		{
+			get { return this._fullText; }
+		}
+
 		/// <summary>Secure that the required resources are prepared.</summary>
 		/// <param name="label">The text of the tool tip</param>
 		private void InitializeToolTipResources(string label)
@@ -28,6 +40,10 @@
 				XrwLabel.NewLabelGadget( this, label, null, false, null, false );
 
 			this.AddChild( this._labelWidget );
+
+			// The displayed text is the full text, unless the factory method shortened it and
+			// replaces this value afterwards.
+			this._fullText = label;
 		}
 
 		/// <summary>Create a tool tip instance at the specified assigned position</summary>
@@ -35,12 +51,55 @@
 		/// <param name="label">The text of the tool tip</param>
 		public static XrwToolTipShell NewToolTipShell(XrwCore parent, string label)
 		{
+			// No text can exceed this limit, so the label is always displayed completely.
+			return NewToolTipShell( parent, label, int.MaxValue );
+		}
+
+		/// <summary>Create a tool tip instance that displays no more than the specified number of characters</summary>
+		/// <param name="parent">Specifies the parent that manages all controls. This must never be null. Also you must not register this instance to the parent!</param>
+		/// <param name="label">The text of the tool tip. The complete text remains available from 'FullText'.</param>
+		/// <param name="maximumLength">The maximum number of characters to display, including the three dots that end a shortened text. Must be at least 4.</param>
+		public static XrwToolTipShell NewToolTipShell(XrwCore parent, string label, int maximumLength)
+		{
+			if (maximumLength <= ShorteningMark.Length) {
+				throw new ArgumentOutOfRangeException( "maximumLength", maximumLength,
+					"The maximum length must leave room for text beside the shortening mark." );
+			}
+
 			// A size of -1 by -1 leaves width and height open, so the layout derives them from the
 			// label text. The position starts at the origin until the caller places the tip.
 			var assignedPosition = new System.Drawing.Point(0, 0);
 			var assignedSize	 = new System.Drawing.Size(-1, -1);
 
-			return new XrwToolTipShell( parent, ref assignedPosition, ref assignedSize, label );
+			var toolTip = new XrwToolTipShell( parent, ref assignedPosition, ref assignedSize,
+				ShortenText( label, maximumLength ) );
+
+			toolTip._fullText = label;
+
+			return toolTip;
+		}
+
+		/// <summary>Shorten a text to the specified number of characters, preferably at the end of a word</summary>
+		/// <param name="text">The text to shorten</param>
+		/// <param name="maximumLength">The maximum length of the result, including the shortening mark</param>
+		private static string ShortenText(string text, int maximumLength)
+		{
+			if (string.IsNullOrEmpty( text ) || text.Length <= maximumLength) {
+				return text;
+			}
+
+			int cut = maximumLength - ShorteningMark.Length;
+			int wordEnd = text.LastIndexOf( ' ', cut );
+
+			if (wordEnd > cut / 2) {
+				cut = wordEnd;
+			} else if (char.IsHighSurrogate( text[cut - 1] )) {
+				// An early space would waste most of the room, so cut inside the word, but never
+				// between the two halves of a surrogate pair.
+				cut--;
+			}
+
+			return text.Substring( 0, cut ).TrimEnd() + ShorteningMark;
 		}
 
 
